Two situations in the parallax transform fail without any sign. If an object has no ParallaxProjector above it, applying or refreshing its parallax position does nothing at all, and nothing says why the object will not move. If it is reparented under a parallax parent whose transform cannot be inverted, for example one scaled to zero on an axis, its rewritten local parallax position or depth can become NaN or infinite. That bad value then spreads into every later read. Both cases should leave a clear warning that points at the object, so a misconfigured scene can be found quickly.

ApplyParallaxPosition and RefreshParallaxPosition both act only when IsDirty is true. IsDirty compares Position with CalculatePosition (this). When Projector is null, CalculatePosition simply returns Position, so IsDirty is always false and both methods return without touching anything. The doc comment on IsDirty admits this. From the outside, though, it looks like a parallax system that ignores the values it is given. PanController sets ParallaxPosition and then calls ApplyParallaxPosition, so an object placed outside a projector's hierarchy would just stay where it is, with no hint of the reason.

The second gap is in PreserveParallaxPosition, which runs from OnParentDidChange when the ParallaxParent getter notices a reparent. It rebuilds the absolute parallax position and depth through the previous parent, then maps them back through InverseTransformParallaxPoint and InverseTransformParallaxDepth of the new parent. Both go through Transform.InverseTransformVector. If the new parent has a degenerate scale, the result is probably non-finite, and it is written straight into LocalParallaxPosition and LocalParallaxDepth. From then on every read of ParallaxPosition or ParallaxDepth composes that value and returns garbage. The place where the damage was done is long gone by the time anyone notices.

For the projector case I report once per object. I add a non-serialized flag and a small ReportMissingProjector helper, and call it at the top of ApplyParallaxPosition and RefreshParallaxPosition. Both can run every frame from panning, so warning on every call would flood the console. I clear the flag whenever a projector is found. That way an object whose projector is destroyed after being moved back under one is reported again. The flag is not serialized, so nothing is written to scenes or prefabs. The warning passes the component as context, so clicking it in the console highlights the object.

I considered putting the check inside IsDirty or CalculatePosition. CalculatePosition is static and public, and IsDirty is a plain query that callers may poll. Giving either of them a logging side effect feels wrong, and the ParallaxParent getter already shows how confusing side-effecting getters get. The two entry points that actually promise to move something are the honest place to say they cannot.

For reparenting, I check the finished local values at the end of PreserveParallaxPosition, after both have been assigned. The warning names the object, the previous and new parallax parents (or "none"), and the resulting local position and depth, and suggests checking the new parent's scale. A small static IsFinite helper tests NaN and infinity for a float, and I apply it to x, y and the depth. I log a warning and do not correct the values. Clamping or keeping the old local values would change the results callers see, and the task only asks for visibility. For the same reason, an ordinary, healthy reparent stays silent; logging every one would be noise.

Two examples. First, an object with no projector above it, at world (4,1), is given parallax position (10,0) and then ApplyParallaxPosition is called. Today and afterwards it stays at (4,1). The difference is that the first call now logs one warning saying it has no ParallaxProjector above it, and a second call logs nothing. Second, an object with no previous parent and local depth 3 is moved under a parent at parallax depth 5 whose z scale is zero. The new local depth comes from InverseTransformVector of (3 - 5) along forward, which is probably not finite. Today that value is stored quietly, and ParallaxDepth later reads as 5 plus zero times that value, which is NaN. Afterwards the same value is stored, but a warning names both parents and prints the local depth.

Edge cases: the projector itself carries a ParallaxTransform, and GetComponentInParent includes the object's own components, so the projector's own transform finds it and is never reported. A transform disabled under a missing projector is only reported if something calls apply or refresh on it. The comments on IsDirty and on PreserveParallaxPosition stay accurate, since neither behaviour changes.

A test should pin down the following. With no projector, two apply calls produce exactly one warning. Adding a projector and then removing it produces a second warning. Reparenting under a zero-scale parent produces the reparent warning, with the same stored values as before. A reparent under a normally scaled parent produces no log. The only thing callers will notice is the new console warnings; positions, depths, the events raised and registration order are all unchanged.

@@ -50,6 +50,12 @@
 		private HashSet<ParallaxTransform> m_ParallaxChildren;
 
 		/// <summary>
+		/// Set once a missing projector has been reported, so apply and refresh warn once per
+		/// object instead of on every call; cleared whenever a projector is found.
+		/// </summary>
+		private bool m_HasReportedMissingProjector;
+
+		/// <summary>
 		/// Back-projects the world position at the current parallax depth; without a projector the
 		/// parallax position equals the world position.
 		/// </summary>
@@ -97,6 +103,8 @@
 		/// </summary>
 		public void ApplyParallaxPosition ()
 		{
+			ReportMissingProjector ();
+
 			if (IsDirty)
 			{
 				// Moving this object also moves its Unity descendants, which is why the children
@@ -117,6 +125,8 @@
 
 		public void RefreshParallaxPosition ()
 		{
+			ReportMissingProjector ();
+
 			if (IsDirty)
 			{
 				ParallaxPosition
@@ -408,6 +418,50 @@
 				= currentParent
 				? currentParent.InverseTransformParallaxDepth (parallaxDepth)
 				: parallaxDepth;
+
+			if (!IsFinite (LocalParallaxPosition.x) || !IsFinite (LocalParallaxPosition.y) || !IsFinite (LocalParallaxDepth))
+			{
+				Debug.LogWarning (
+					string.Format (
+						"ParallaxTransform on '{0}' moved from parallax parent '{1}' to '{2}' and got local parallax position {3} and local parallax depth {4}; check the scale of the new parent.",
+						name,
+						previousParent ? previousParent.name : "none",
+						currentParent ? currentParent.name : "none",
+						LocalParallaxPosition,
+						LocalParallaxDepth),
+					this);
+			}
+		}
+
+
+		/// <summary>
+		/// Without a projector IsDirty is always false, so apply and refresh do nothing; this says
+		/// so once rather than leaving the object silently unmoved.
+		/// </summary>
+		private void ReportMissingProjector ()
+		{
+			if (Projector)
+			{
+				m_HasReportedMissingProjector = false;
+				return;
+			}
+
+			if (!m_HasReportedMissingProjector)
+			{
+				m_HasReportedMissingProjector = true;
+
+				Debug.LogWarning (
+					string.Format (
+						"ParallaxTransform on '{0}' has no ParallaxProjector above it; its parallax position and depth are not applied or refreshed.",
+						name),
+					this);
+			}
+		}
+
+
+		private static bool IsFinite (float value)
+		{
+			return !float.IsNaN (value) && !float.IsInfinity (value);
 		}
 
 
